Numbers can only be read from and written to bytes as little-endian two's complement today. Plain magnitudes, where the top bit is part of the number, turn negative when read, and written values can carry an extra zero byte. Anyone exchanging big-endian or unsigned numbers has to pad, trim and reverse arrays by hand.

Let code choose an unsigned layout, little-endian or big-endian, when building a number from bytes and when writing it out. Unsigned output has no padding bytes, and zero is one zero byte. Asking for unsigned bytes of a negative value should throw BigIntegerImplementerException. Existing calls must behave exactly as now.

The class hands bytes straight to System.Numerics.BigInteger in both directions. The byte array constructor passes its data to the BigInteger constructor unchanged, and ToByteArray returns whatever BigInteger.ToByteArray gives. Both sides therefore speak one dialect: least significant byte first, with the top bit of the last byte acting as the sign. The two round-trip with each other, which is fine as long as nobody else is involved.

The need appears when the bytes come from, or go to, something that treats a number as a bare magnitude. Many formats for large integers put the most significant byte first and have no sign bit at all. For those, the present constructor gets two things wrong at once: it takes the bytes in the opposite order, and it may take the top bit of the last byte as a minus sign. Neither mistake raises an error, so a wrong number simply flows on into the arithmetic.

Two inputs make this concrete. The single byte 0xFF gives -1 through the present constructor, while read as an unsigned value it should be 255. The pair 0x80, 0x01 gives 384 today, because 0x01 is taken as the high byte; read as an unsigned big-endian number it is 32769. With the new constructor the first yields 255 in either unsigned layout, and the second yields 32769 in the big-endian one.

Writing has the mirror problem. The value 255 comes out today as 0xFF, 0x00, where the second byte exists only to keep the sign bit clear. The value 32769 comes out as 0x01, 0x80, 0x00. In the unsigned big-endian layout I want 0x80, 0x01 for the latter, which is exactly what was read in, so the new pair of operations round-trips too.

I want the layout to be an explicit argument and not a change to the existing members. The factory builds instances with a single data argument, and those calls have to keep giving the signed little-endian reading they get now. A separate constructor with a second parameter leaves overload resolution for the one-argument calls alone, and an overload of ToByteArray leaves the parameterless one as it is. An enum reads better at the call site than two booleans for sign and order, and it lets me offer only the combinations I actually support. I include the signed little-endian layout as a member so that code which carries a layout around can also name today's behaviour.

Newer versions of .NET have BigInteger overloads that take unsigned and big-endian flags. I do not want to lean on them, since the project probably targets a .NET Framework version where they do not exist. The conversion is small enough to do with Array.Copy, Array.Reverse and Array.Resize, which are available everywhere. For reading, I copy the input into an array one byte longer and leave the last byte at zero. That zero sits in the most significant position, so the sign bit is always clear whatever the input holds. For big-endian input only the copied part is reversed, which keeps the zero at the end.

Copying matters for another reason: reversing in place would scramble the caller's own array. On the reading side the signed layout can return the input as it is, because nothing writes to it. On the writing side BigInteger.ToByteArray already produces a fresh array on each call, so trimming and reversing that result touches nobody else's data.

Trimming needs a little care. BigInteger returns the shortest form that keeps the sign right, so for a non-negative value there is at most one extra zero at the high end, and removing one byte is enough. Zero itself is the exception, since its only byte is 0x00 and must stay; hence the check that the length is greater than one. An empty array read in an unsigned layout becomes a single zero byte internally and so gives zero.

A negative value has no magnitude form that could be read back to the same number. Returning the bytes of its absolute value would silently lose the sign, and returning the two's complement bytes would produce a different, positive number on the other side. I throw BigIntegerImplementerException instead, the type the class already uses when it cannot honour a request, and I describe this second reason on the exception. The signed layout is handled before that check, so negative values can still be written that way.

One limit deserves a mention in the documentation: leading zeros are not kept. The bytes 0x00, 0x01 read as big-endian give 1, and writing that gives just 0x01. A format with a fixed field width has to pad the result itself, because the number does not know how wide its source was. I also leave IBigInteger alone. It belongs to the portable library, and adding to it would probably force other implementations to follow, so the new members are reachable only through the concrete type inside this assembly.

Tests should pin the examples above in all three layouts, plus zero, an empty input, a value with its top bit clear such as 127, and a leading-zero input. They should check that the array passed to the constructor is unmodified after a big-endian read, that -1 throws for both unsigned layouts but still gives 0xFF in the signed one, and that the one-argument constructor and the parameterless ToByteArray give the same results as the signed layout.

@@ -2,18 +2,33 @@
  * Backs the portable IBigInteger with System.Numerics.BigInteger. Each operation returns a new
  * wrapper rather than changing this one. Any IBigInteger argument must itself be a
  * BigIntegerImplementer, otherwise GetUnderlyingType throws BigIntegerImplementerException.
+ * Bytes are signed little-endian unless a BigIntegerByteLayout says otherwise.
  */
 using System;
 using VideoOS.Mobile.Portable.Common;
 
 namespace VideoOS.Mobile.Windows.Encryption
 {
+    /// <summary>
+    /// Thrown when an IBigInteger argument is of another class, or when a negative value is asked
+    /// for its bytes in an unsigned layout.
+    /// </summary>
     public class BigIntegerImplementerException : Exception
     {
         public BigIntegerImplementerException(string message)
             : base(message)
         {
         }
+    }
+
+    /// <summary>
+    /// How the bytes of a number are laid out. The unsigned layouts hold the magnitude only.
+    /// </summary>
+    internal enum BigIntegerByteLayout
+    {
+        SignedLittleEndian,
+        UnsignedLittleEndian,
+        UnsignedBigEndian
     }
 
     internal class BigIntegerImplementer : IBigInteger
@@ -36,6 +51,14 @@
             // Bytes are read little-endian in two's complement, so {0xFF} is -1 while {0xFF, 0x00}
             // is 255.
             _implementer = new System.Numerics.BigInteger(data);
+        }
+
+        /// <summary>
+        /// Reads the bytes in the given layout. The unsigned layouts never give a negative value.
+        /// </summary>
+        public BigIntegerImplementer(byte[] data, BigIntegerByteLayout layout)
+        {
+            _implementer = new System.Numerics.BigInteger(ToSignedLittleEndian(data, layout));
         }
 
         public BigIntegerImplementer(System.Numerics.BigInteger implementer)
@@ -69,6 +92,26 @@
             return implementation;
         }
 
+        /// <summary>
+        /// Converts to the layout System.Numerics.BigInteger reads, leaving the input unchanged.
+        /// </summary>
+        private static byte[] ToSignedLittleEndian(byte[] data, BigIntegerByteLayout layout)
+        {
+            if (layout == BigIntegerByteLayout.SignedLittleEndian)
+            {
+                return data;
+            }
+
+            // The additional last byte stays zero, which keeps the sign bit clear.
+            var result = new byte[data.Length + 1];
+            Array.Copy(data, result, data.Length);
+            if (layout == BigIntegerByteLayout.UnsignedBigEndian)
+            {
+                Array.Reverse(result, 0, data.Length);
+            }
+            return result;
+        }
+
         public IBigInteger ModPow(IBigInteger exponent, IBigInteger modulus)
         {
             // BigInteger.ModPow throws for a zero modulus or a negative exponent, and the result
@@ -79,9 +122,37 @@
 
         public byte[] ToByteArray()
         {
-            // Uses the same little-endian two's complement layout that the byte[] constructor
-            // reads, so the two round-trip.
+            // Uses the same little-endian two's complement layout that the constructor taking only
+            // a byte[] reads, so the two round-trip.
             return _implementer.ToByteArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes in the given layout. The unsigned layouts carry no padding, so leading
+        /// zeros of the bytes once read are not restored, and they reject negative values.
+        /// </summary>
+        public byte[] ToByteArray(BigIntegerByteLayout layout)
+        {
+            byte[] data = _implementer.ToByteArray();
+            if (layout == BigIntegerByteLayout.SignedLittleEndian)
+            {
+                return data;
+            }
+            if (_implementer.Sign < 0)
+            {
+                throw new BigIntegerImplementerException("Negative value has no unsigned byte layout !");
+            }
+
+            // Drop the byte that only keeps the sign bit clear, but keep the single byte of zero.
+            if (data.Length > 1 && data[data.Length - 1] == 0)
+            {
+                Array.Resize(ref data, data.Length - 1);
+            }
+            if (layout == BigIntegerByteLayout.UnsignedBigEndian)
+            {
+                Array.Reverse(data);
+            }
+            return data;
         }
 
         public int Sign
